Alt+Arrow navigation judges shapes by their unrotated Left/Top/Width/Height. That is not what the user sees once a shape is rotated. A tall bar turned 90 degrees looks wide, but navigation still treats it as tall. Distances and "on the same line" checks are therefore wrong for rotated sources and candidates, and a shape that visually sits right next door can lose to one that only looks close on paper. Navigation should measure every shape, source and candidate, by the box it actually occupies on the slide, so that "visually nearest" holds for rotated shapes too.

The press handler reads the source shape's Left, Top, Width and Height and derives four edges and a centre from them. It does the same for every candidate on the slide. The centres decide whether a candidate lies in the pressed direction. The edges give two numbers. The primary distance is the gap between the facing edges, clamped to 0 on overlap. The secondary distance is how far the stored anchor line falls outside the candidate's span across the axis. The score is primary plus eight times secondary, and the lowest score wins.

Those four PowerPoint properties describe the shape before rotation. PowerPoint turns the shape about its centre and leaves Left, Top, Width and Height untouched. For anything with a non-zero Rotation, the edges the code computes are not the edges on screen. That contradicts the class's own promise of jumping to the "visually-nearest" shape.

Here is a concrete case. The source is a 20 by 20 square at Left 100, Top 190, so its centre is (110, 200) and its right edge is 120. Candidate A is a thin bar with Left 150, Top 198, Width 300, Height 4 and Rotation 90. Its centre is (300, 200), and on screen it is a vertical line from x 298 to 302 and y 50 to 350. Candidate B is a plain 20 by 20 square at Left 180, Top 190, centre (190, 200).

Pressing Alt+Right today gives A a primary of max(0, 150 − 120) = 30, with secondary 0 because the anchor y of 200 lies within 198..202. B gets a primary of 60 and secondary 0. A wins with 30 against 60, so the selection leaps past B to a line that is visibly much further away. Measured on the drawn box, A's primary becomes 298 − 120 = 178 while B stays at 60, and B is chosen. B is the shape the eye picks.

The secondary term goes wrong the same way. Candidate E has Left 200, Top 245, Width 100, Height 10 and Rotation 90. Its centre is (250, 250), and on screen it spans x 245..255 and y 200..300. From the same source with anchor y 200, the present code sees E's span as 245..255. That gives a secondary of 45, weighted to 360, plus a primary of 80, for a total of 440. The anchor line in fact touches E's drawn span, so the correct secondary is 0. The primary becomes 245 − 120 = 125, and the score is 125. A rotated shape sitting squarely on the row is penalised as though it were far off it.

The fix is to compute, once per shape, the axis-aligned box around the shape as drawn, and to do all measuring on that box. Because rotation is about the centre, the centre is unchanged. Only the half-extents change. For an angle θ, the half-width becomes (w·|cos θ| + h·|sin θ|)/2 and the half-height becomes (w·|sin θ| + h·|cos θ|)/2.

Quarter turns are by far the most common rotation. I handle 90 and 270 exactly by swapping width and height, and 0 and 180 by leaving them alone. This keeps floating-point residue from cos(90°) out of the common cases, so a shape turned exactly 90 degrees gets exact edges rather than edges off by a tiny fraction. I normalise the angle into 0..360 before comparing. Flips leave the bounding box unchanged, so they need no handling.

Reading Rotation is wrapped so that a shape which cannot report it is treated as unrotated. That matches what the code assumes for every shape today, so such a shape behaves exactly as before rather than dropping out.

I considered rotating the anchor line into each candidate's frame and measuring in that frame. That would be more precise for odd angles, but the anchor is a screen-space row or column, and the user is lining shapes up by eye on the screen. The drawn bounding box is the honest model. It also keeps the scoring rule untouched: same weight, same clamp, same centre test. Rotated shapes simply get correct inputs.

Since every geometric value now comes from a box rather than from loose locals, I am also pulling the four-way direction test into its own helper that takes the source box, the candidate box and the anchor, and returns the primary and secondary distances. The four cases were near copies of one another with the span-gap ternary repeated in all four. Feeding boxes into one helper makes the rotation-aware geometry the only path. The old comments about the centre offset, the edge gap and the anchor span move onto that helper, so they stay true.

Behaviour for unrotated shapes must not move at all. With rotation 0 the box is exactly Left, Top, Left+Width, Top+Height with the same centre. The direction test still uses strict comparisons: a candidate counts as right only when dx is greater than 0, and a press with an unknown direction still finds nothing. The anchor still starts at the source centre, which is unchanged by rotation, so the remembered-line behaviour across repeated presses is unaffected.

There is a side effect in the candidate loop. The comment inside its try block says a shape whose properties throw is passed over rather than ending the search. However, the candidate's Left, Top, Width and Height are read after that try block. A failing read there escapes to the outer catch and aborts the whole press. Since the candidate's box now has to be computed anyway, I compute it inside the same try, right after the id and visibility check. A shape that cannot report its geometry is then skipped as the comment promises. I reword the comment to say this covers position and size too. The source box is still read in the outer try, as the source's edges are now.

Edge cases: connectors and lines have a zero width or height. For a zero height the formula gives half-extents of w·|cos|/2 and w·|sin|/2, which is correct for a line segment. Groups report their own Rotation and unrotated bounds, so they get the same treatment. Negative or over-360 rotations are folded into range. A 45-degree square gets a box √2 times wider, which is what the user sees.

A test should pin the box for rotations of 0, 90, 180, 270 and 45 on a non-square shape. It should also pin the two scenarios above: B chosen over the rotated bar A, and E scoring 125 rather than 440. For an unrotated layout it should check that every direction picks the same shape as before. Finally, a candidate whose geometry throws should be skipped while a later candidate is still selected.

@@ -8,7 +8,9 @@
     /// Alt+Arrow: jump the selection to the visually-nearest shape in that
     /// direction. Once you've picked a row (or column) by eye, repeated
     /// presses in the same axis stay on that same line. Moving across to a
-    /// different row/column re-anchors to the new shape's center.
+    /// different row/column re-anchors to the new shape's center. Distances and spans are
+    /// measured on the box each shape occupies as drawn, so rotated shapes are judged by what
+    /// is on screen rather than by their unrotated size.
     /// </summary>
     internal static class Navigation
     {
@@ -26,6 +28,50 @@
         private static int _shapeId;
 
         private static PPT.Application App => Selection.App;
+
+        /// <summary>
+        /// The box a shape occupies on screen. PowerPoint reports Left/Top/Width/Height for the
+        /// unrotated shape and turns it about its centre, so a rotated shape's visible extent can
+        /// differ a lot from those numbers: a tall bar turned 90 degrees is seen as a wide one.
+        /// </summary>
+        private struct Box
+        {
+            public float Left, Top, Right, Bottom, CX, CY;
+        }
+
+        /// <summary>
+        /// Returns the axis-aligned box around the shape as drawn, taking Rotation into account.
+        /// Flips do not change the box. The centre is the same as the unrotated shape's.
+        /// </summary>
+        private static Box VisualBox(PPT.Shape s)
+        {
+            float left = s.Left, top = s.Top, w = s.Width, h = s.Height;
+            float cx = left + w / 2f, cy = top + h / 2f;
+            float rot = 0f;
+            // A shape that cannot report its rotation is treated as unrotated.
+            try { rot = s.Rotation; } catch { }
+            float halfW = w / 2f, halfH = h / 2f;
+            // Whole quarter turns are handled exactly so that 90/270 swap width and height without
+            // floating-point residue; other angles use the bounding box of the turned rectangle.
+            double r = rot % 360.0;
+            if (r < 0) { r += 360.0; }
+            if (r == 90.0 || r == 270.0)
+            {
+                halfW = h / 2f; halfH = w / 2f;
+            }
+            else if (r != 0.0 && r != 180.0)
+            {
+                double rad = r * Math.PI / 180.0;
+                double cos = Math.Abs(Math.Cos(rad)), sin = Math.Abs(Math.Sin(rad));
+                halfW = (float)((w * cos + h * sin) / 2.0);
+                halfH = (float)((w * sin + h * cos) / 2.0);
+            }
+            return new Box
+            {
+                Left = cx - halfW, Top = cy - halfH, Right = cx + halfW, Bottom = cy + halfH,
+                CX = cx, CY = cy
+            };
+        }
 
         public static void SelectLeft() { NavToNearest(180); }
         public static void SelectRight() { NavToNearest(0); }
@@ -57,9 +103,8 @@
                 // With several shapes selected, only the first one drives the search.
                 PPT.Shape src = sel[1];
 
-                float curLeft = src.Left, curTop = src.Top;
-                float curRight = src.Left + src.Width, curBottom = src.Top + src.Height;
-                float cx = src.Left + src.Width / 2f, cy = src.Top + src.Height / 2f;
+                Box cur = VisualBox(src);
+                float cx = cur.CX, cy = cur.CY;
                 int id = src.Id;
 
                 int axis = (direction == 0 || direction == 180) ? 1 : 2;
@@ -86,42 +131,20 @@
                 for (int i = 1; i <= total; i++)
                 {
                     PPT.Shape c;
+                    Box o;
                     try
                     {
                         c = slide.Shapes[i];
-                        // Skips the source and hidden shapes. A shape whose properties throw is
-                        // passed over instead of ending the search.
+                        // Skips the source and hidden shapes. A shape whose properties throw,
+                        // including its position and size, is passed over instead of ending the
+                        // search.
                         if (c.Id == id || c.Visible != O.MsoTriState.msoTrue) { continue; }
+                        o = VisualBox(c);
                     }
                     catch { continue; }
 
-                    float oLeft = c.Left, oTop = c.Top;
-                    float oRight = c.Left + c.Width, oBottom = c.Top + c.Height;
-                    float ox = c.Left + c.Width / 2f, oy = c.Top + c.Height / 2f;
-
-                    // The centre offset decides whether a shape counts as in this direction. The
-                    // edge gap, clamped to 0 when shapes overlap, measures how far away it is.
-                    float dx = ox - cx, dy = oy - cy;
-                    bool inDirection = false;
-                    float primary = 0f, secondary = 0f;
-                    switch (direction)
-                    {
-                        case 0:   // right
-                            // Secondary is the distance from the anchor line to the candidate's
-                            // span, and 0 when the line crosses it.
-                            if (dx > 0) { primary = Math.Max(0f, oLeft - curRight); secondary = anchorY < oTop ? oTop - anchorY : (anchorY > oBottom ? anchorY - oBottom : 0f); inDirection = true; }
-                            break;
-                        case 180: // left
-                            if (dx < 0) { primary = Math.Max(0f, curLeft - oRight); secondary = anchorY < oTop ? oTop - anchorY : (anchorY > oBottom ? anchorY - oBottom : 0f); inDirection = true; }
-                            break;
-                        case 90:  // up
-                            if (dy < 0) { primary = Math.Max(0f, curTop - oBottom); secondary = anchorX < oLeft ? oLeft - anchorX : (anchorX > oRight ? anchorX - oRight : 0f); inDirection = true; }
-                            break;
-                        case 270: // down
-                            if (dy > 0) { primary = Math.Max(0f, oTop - curBottom); secondary = anchorX < oLeft ? oLeft - anchorX : (anchorX > oRight ? anchorX - oRight : 0f); inDirection = true; }
-                            break;
-                    }
-                    if (!inDirection) { continue; }
+                    float primary, secondary;
+                    if (!Measure(direction, cur, o, anchorX, anchorY, out primary, out secondary)) { continue; }
                     // Being off the line costs 8x. For example, a shape 200 away on the line
                     // scores 200, which beats a shape 20 away but 30 off the line: 20 + 240 = 260.
                     float score = primary + secondary * 8f;
@@ -156,5 +179,49 @@
                 _busy = false;
             }
         }
+
+        /// <summary>
+        /// Decides whether <paramref name="o"/> lies in <paramref name="direction"/> from
+        /// <paramref name="cur"/> and, if so, how far away it is. The centre offset decides the
+        /// direction. Primary is the edge gap along the axis, clamped to 0 when the boxes overlap;
+        /// secondary is the distance from the anchor line to the candidate's span across the axis,
+        /// and 0 when the line crosses it.
+        /// </summary>
+        private static bool Measure(int direction, Box cur, Box o, float anchorX, float anchorY,
+            out float primary, out float secondary)
+        {
+            float dx = o.CX - cur.CX, dy = o.CY - cur.CY;
+            primary = 0f; secondary = 0f;
+            switch (direction)
+            {
+                case 0:   // right
+                    if (!(dx > 0)) { return false; }
+                    primary = Math.Max(0f, o.Left - cur.Right);
+                    secondary = SpanGap(anchorY, o.Top, o.Bottom);
+                    return true;
+                case 180: // left
+                    if (!(dx < 0)) { return false; }
+                    primary = Math.Max(0f, cur.Left - o.Right);
+                    secondary = SpanGap(anchorY, o.Top, o.Bottom);
+                    return true;
+                case 90:  // up
+                    if (!(dy < 0)) { return false; }
+                    primary = Math.Max(0f, cur.Top - o.Bottom);
+                    secondary = SpanGap(anchorX, o.Left, o.Right);
+                    return true;
+                case 270: // down
+                    if (!(dy > 0)) { return false; }
+                    primary = Math.Max(0f, o.Top - cur.Bottom);
+                    secondary = SpanGap(anchorX, o.Left, o.Right);
+                    return true;
+            }
+            return false;
+        }
+
+        // Distance from a line to the span [lo, hi], 0 when the line crosses it.
+        private static float SpanGap(float line, float lo, float hi)
+        {
+            return line < lo ? lo - line : (line > hi ? line - hi : 0f);
+        }
     }
 }
